CopyRect and CopyRectHR only check that x and y are no larger than the destination's width and height. Some coordinates pass that check and still make the copy run outside its buffers. An x equal to the source width starts one byte before the source row. A y equal to the source height in CopyRectHR starts past the end of the source. A negative y makes CopyRectHR write more rows than the destination holds. Both methods should refuse, with their existing "invalid x,y coordinates" exception, any coordinates whose rows or columns fall outside the source. Calls that stay in bounds today should behave exactly as they do now.

Both rectangle copies work out a start offset from x and y, then copy destWidth bytes per row with no further checks. The only guard on the coordinates is `x > destIn.Width || y > destIn.Height`. It bounds them from above by the destination size, which is not the same as keeping the reads inside the source. It does not bound them from below at all. The size checks also allow the destination to be as large as the source, so x and y can reach the full source width and height.

CopyRect treats a Depth 4 source as 2 × Height rows of 2 × Width bytes. It starts at row sourceHeight − y and column sourceWidth − x − 1, and reads destHeight rows of destWidth bytes. The column start is the weak spot. Take an 8×8×4 source, an 8×8×1 destination, and x = 8, y = 8. The old check passes, and the offset is 0 × 16 + (8 − 8 − 1) = −1, so the first byte copied comes from before ptr. The alignment rounding can leave ptr equal to rawPtr, so that byte can lie outside the allocation. With a smaller y the same −1 column quietly takes the last byte of the previous row. Negative x or y, which nothing rejects, slide the window past the last column or row instead.

CopyRectHR is worse in one direction. It reads a Depth 2 source as Height rows of 2 × Width bytes, mirrored about row 0. It starts at row y, walks up to row 1, then walks down from row 0 for destHeight − y rows. Take a source 10×5×2 (stride 20, 100 bytes), a 10×5×1 destination, x = 3 and y = 5. The old check lets this through. The start offset is 5 × 20 + 6 = 106, entirely past the 100 bytes of source. With y = −1 the first loop is skipped and the second runs 5 − (−1) = 6 times. That writes 60 bytes into a 50-byte destination and starts reading at offset −20 + 6 = −14.

One way out would be to tighten the existing comparisons, for example to `x >= destIn.Width`. That is the wrong bound, though. What matters is where the window lands in the source, and the two methods lay out their sources differently. A tighter destination bound would also reject in-bounds calls that work today. One example is y equal to the source height in CopyRect, which starts cleanly at row 0 when the destination is as tall as the source. I want each axis checked exactly: the first row or column read must not be negative, and first plus count must not pass the source's extent on that axis. That admits every call that keeps its rows and columns inside the source today, including any negative offsets that happen to fit, and rejects the rest.

Because the same "first, count, length" test appears five times across the two methods, I put it in one small private static helper that throws a given message. The existing coordinate check stays in place with its wording. The new checks follow it and reuse the same message text in each method: "UnmanagedBuffer.Copyrect: invalid x,y coordinates" and "CopyRectHR: invalid x,y coordinates". Callers that already catch on those messages see nothing new, only more cases reaching them. The helper takes long arguments and the callers compute the starts in long. That way an extreme x such as int.MinValue cannot wrap sourceWidth − x − 1 around into a plausible-looking value.

For CopyRect the row span is (Height − y, destHeight) within 2 × Height. The column span is (Width − x − 1, destWidth) within 2 × Width. For CopyRectHR, y itself must be a row, which is span (y, 1) within Height. That single check excludes both y = Height and every negative y, and with them the destination overrun. The second loop's rows 0 to destHeight − y − 1 are span (0, destHeight − y) within Height. Given y ≥ 0 and the existing size checks this always holds, but stating it keeps the check honest if the size checks ever change. The column span is (Width − x − 1, destWidth) within 2 × Width, since sourceStride / 2 is the width.

Under the new checks the earlier examples behave as follows. CopyRect with x = 8, y = 8 on the 8×8 source gets a column start of −1 and throws instead of reading a stray byte. CopyRectHR with y = 5 on the 5-row source fails the (5, 1) within 5 test. With y = −1 it fails at the first check, before a single byte is written. Valid calls are untouched. CopyRect with x = 1, y = 2 on the 8×8 source reads rows 6 to 13 of 16 and columns 6 to 13 of 16. CopyRectHR with x = 3, y = 2 reads rows 2, 1, 0, 1, 2 of 5 and columns 6 to 15 of 20. Both still copy exactly as before.

The doc comments on both methods currently describe the coordinate rule only as "x and y may not exceed the destination's width and height". That is now incomplete, so both get a sentence on how the source is read and what the coordinates must satisfy. The loops, offsets and the comments beside them do not change.

A test should pin down the boundaries on each side. In CopyRect, x = Width − 1 must still work and x = Width must throw. In CopyRectHR, y = Height − 1 must work while y = Height and y = −1 throw, and the destination must be left unchanged on the throwing calls. The PulsePoint usage probably passes coordinates that already sit inside the template. If any of its current calls start throwing, that would indicate a caller that was reading out of bounds rather than a regression, and it still has to be checked.

@@ -354,7 +354,10 @@
         /// <summary>
         /// Takes a Depth 4 source and a Depth 1 destination. The source must be at least as wide
         /// and tall as the destination, and x and y may not exceed the destination's width and
-        /// height.
+        /// height. The source is read as 2 × Height rows of 2 × Width bytes, and x and y must also
+        /// place the whole window inside it: the first column read, Width − x − 1, may not be
+        /// negative, so x must stay below the source width, and the rows and columns read may not
+        /// run past the end of the source.
         /// </summary>
         public static void CopyRect(UnmanagedBuffer sourceIn, UnmanagedBuffer destIn, int x, int y)
         {
@@ -366,6 +369,15 @@
 
             if (x > destIn.Width || y > destIn.Height)
                 throw new Exception("UnmanagedBuffer.Copyrect: invalid x,y coordinates");
+
+            // The window read starts at row sourceHeight − y and column sourceWidth − x − 1 of a
+            // source taken as 2 × sourceHeight rows of 2 × sourceWidth bytes. An x equal to the
+            // source width would start one byte before the row, and negative coordinates can push
+            // the window past the last row or column.
+            CheckSpan((long)sourceIn.Height - y, destIn.Height, 2L * sourceIn.Height,
+                "UnmanagedBuffer.Copyrect: invalid x,y coordinates");
+            CheckSpan((long)sourceIn.Width - x - 1, destIn.Width, 2L * sourceIn.Width,
+                "UnmanagedBuffer.Copyrect: invalid x,y coordinates");
 
             int sourceWidth = sourceIn.Width;
             int sourceHeight = sourceIn.Height;
@@ -393,7 +405,9 @@
 
         /// <summary>
         /// Takes a Depth 2 source and a Depth 1 destination, with the same size and coordinate
-        /// checks as CopyRect.
+        /// checks as CopyRect. The source is read as Height rows of 2 × Width bytes, mirrored
+        /// about row 0, so y must also be a row of the source, from 0 up to Height − 1, and x
+        /// must keep the columns read inside a row as in CopyRect.
         /// </summary>
         public static void CopyRectHR(UnmanagedBuffer sourceIn, UnmanagedBuffer destIn, int x, int y)
         {
@@ -405,6 +419,16 @@
 
             if (x > destIn.Width || y > destIn.Height)
                 throw new Exception("CopyRectHR: invalid x,y coordinates");
+
+            // The first row read is y itself, which must be a row of the source, and the second
+            // loop then reads rows 0 to destHeight − y − 1. A negative y would also skip the first
+            // loop and let the second write destHeight − y rows, more than the destination has.
+            // The columns read run from sourceWidth − x − 1 for destWidth bytes of a
+            // 2 × sourceWidth row.
+            CheckSpan(y, 1, sourceIn.Height, "CopyRectHR: invalid x,y coordinates");
+            CheckSpan(0, (long)destIn.Height - y, sourceIn.Height, "CopyRectHR: invalid x,y coordinates");
+            CheckSpan((long)sourceIn.Width - x - 1, destIn.Width, 2L * sourceIn.Width,
+                "CopyRectHR: invalid x,y coordinates");
 
             int sourceStride = sourceIn.Width * sourceIn.Depth;
             int destWidth = destIn.Width;
@@ -437,5 +461,16 @@
                 sourcePtr += sourceStride;
             }
         }
+
+        /// <summary>
+        /// Throws with the given message unless count items starting at first lie inside a span
+        /// of length items, so a row or column window never reaches outside its source. Computed
+        /// in long so that extreme coordinates cannot wrap around.
+        /// </summary>
+        private static void CheckSpan(long first, long count, long length, string message)
+        {
+            if (first < 0 || first + count > length)
+                throw new Exception(message);
+        }
     }
 }
